Tools that change the SQL text inside a PREPARE statement get no help today. Setting new text leaves the previously parsed inner statement in place, nothing says the two no longer match, and there is no way to ask for a fresh parse. The quoting used in the script is lost, so the new text cannot be written back as it was. I want to reparse the current text on demand, learn whether it is absent, unparsed, parsed or failed, and get it in its original quoting. A failed parse must leave no older statement behind. The setters must still not parse.

A text-form PREPARE carries two views of the same thing: the SQL string being prepared and the statement tree obtained from it. Right after parsing they agree. The trouble starts when a tool wants to change the string, say to rename a table, because the class then lets the two views drift apart and offers nothing to bring them back together.

The cause is visible in the setters. `setPreparableStmtStr` assigns the field and does nothing else, and the comment above `setPreparableStmt` says outright that setting the text does not change `preparableStmt`. The code that turns text into a tree sits inline in `doParseStatement`, which works from the root node, so calling that again would read the old text back from the node instead of using the new one.

There is a second loss in the same block. When the text starts with a single or double quote, the outer pair goes and doubled quotes inside become single ones. Which quote it was is not kept anywhere. A caller who holds the unquoted string has to guess the quote character and redo the doubling to write the statement back into a script.

The third gap is the outcome. If `parse()` returns something other than 0, `preparableStmt` is simply not assigned. A caller can guess at failure from non-empty text and a null statement, but that guess breaks as soon as a setter has been used: old statement plus new text looks exactly like a successful parse.

Take a literal `'select ''a'' from t'`. Today the text becomes `select 'a' from t` and, assuming the inner parser accepts it, the tree is for that select. Setting the text to `select 'b' from t` changes only the string; the tree still holds `'a'`, and nothing signals it. With the new code the first parse ends in state `parsed`, the setter moves it to `unparsed`, and `parsePreparableStmtStr` builds a new tree and returns `parsed`. `getPreparableStmtLiteral` then gives `'select ''b'' from t'`, ready to go back in the script.

The obvious alternative is to have `setPreparableStmtStr` parse straight away. I decide against it. The setter is documented as doing no parsing, and callers may set the text and the statement one after the other, in which case an implicit parse would be wasted or would replace a tree they chose themselves. An explicit method keeps the cost and the replacement in the caller's hands.

For the outcome I use a small enum and not the integer that `parse()` returns. The integer has no value for "there was no text" or "the text has changed since", and inventing special numbers beside the parser's own codes invites collisions. Four states, `noText`, `unparsed`, `parsed` and `failed`, cover what a caller has to decide on. Anyone needing detail can still look at the second parser, which stays in the `parser` field as it does now.

`setPreparableStmt` has to take part as well. When a caller installs its own tree while text is present, that tree did not come from the text, so the state must not keep saying `parsed`. I define `unparsed` as exactly that: text exists, but the present statement was not obtained from it. Both setters go through the same private helper, which falls back to `noText` when the string is null or empty.

A failed reparse needs a decision. Keeping the earlier tree would let visitors walk a statement that no longer corresponds to any text, so I set `preparableStmt` to null before parsing. For a first parse this matches today's result, since the field is still null then. It differs only when the same object already holds a statement and is parsed again with text that fails; the old tree used to survive there, and it now disappears. I also set the state to `failed` before the parser runs, so an exception from the parser does not leave a stale `parsed` behind.

Empty text is the opposite case. With nothing to parse, the method leaves the statement alone and returns `noText`. That matters for Netezza and Sybase, where the inner statement comes from the root node and no text is read: asking for a reparse there must not throw away a good tree. It also matches the present block, which skips the parser entirely when the length is zero.

A zero return code with a null first statement would be an odd combination, but calling it `parsed` would mislead, so `parsed` requires a statement to be present. As now, only the first statement in the text is kept, and this is the same for the first parse and for later ones.

The unquoting rules stay as they are: detection from the first character, `TBaseType.getTextWithoutQuoted` for the outer pair, then the halving of doubled quotes. I only fold the two branches into one helper that records the quote. Writing the literal is the inverse: double the recorded quote inside and wrap. When the text was not quoted, which is probably what the Presto and Athena forms give, the literal is the text itself, and a null text comes back as null.

One limit carries over. Backslash escapes are not interpreted when reading, so for `'a\'b'` the text is `a\'b`, and the literal form doubles that quote to give `'a\''b'`. That is not the original spelling. Supporting it needs vendor-specific rules on both the reading and writing sides, which is a separate matter; I note in the method's comment that doubling is the only escape used. The existing constructor calls with a vendor argument, as in the Databricks command code, are unaffected because construction does not change.

Tests should pin the round trip for single-quoted, double-quoted and bare text; the move from `parsed` to `unparsed` after each setter, with the tree untouched until a reparse is asked for; a null tree and `failed` when replaced text does not parse; and a Netezza statement keeping its inner statement with state `noText` after a reparse request. A plain first parse should also give the same `getPreparableStmtStr` and `getPreparableStmt` results as before.

@@ -3,6 +3,7 @@
  * Sybase the root node itself is parsed as the inner statement. For other vendors the name and the
  * statement text are read from a TPrepareSqlNode. The text is unquoted and parsed by a second
  * TGSqlParser. acceptChildren then lets visitors enter whichever inner statement was obtained.
+ * The text can be replaced later, parsed again on request and written back in its first quoting.
  */
 namespace gudusoft.gsqlparser.stmt
 {
@@ -22,7 +23,8 @@
 	{
 
 		/// <summary>
-		/// Null until a nested parse yields a statement or setPreparableStmt is called.
+		/// Null until a nested parse yields a statement or setPreparableStmt is called, and null
+		/// again after the text form fails to parse.
 		/// </summary>
 		private TCustomSqlStatement preparableStmt;
 				
@@ -38,6 +40,28 @@
 		/// </summary>
 		internal TGSqlParser parser;
 
+		/// <summary>
+		/// Tells how the inner statement relates to the statement text.
+		/// </summary>
+		public enum EPreparableTextState
+		{
+			/// <summary>There is no text; an inner statement, if any, has another source.</summary>
+			noText,
+			/// <summary>There is text, but the inner statement was not obtained from it.</summary>
+			unparsed,
+			/// <summary>The inner statement was parsed from the present text.</summary>
+			parsed,
+			/// <summary>The present text did not yield a statement.</summary>
+			failed
+		}
+
+		private EPreparableTextState preparableTextState = EPreparableTextState.noText;
+
+		/// <summary>
+		/// The quote that enclosed the text in the script, empty when it was not quoted.
+		/// </summary>
+		private string preparableStmtQuote = "";
+
 
 		public TPrepareStmt(EDbVendor dbvendor) : base(dbvendor)
 		{
@@ -56,6 +80,29 @@
 		{
 				
 			return preparableStmtStr;
+		}
+
+
+		public virtual EPreparableTextState getPreparableTextState()
+		{
+				
+			return preparableTextState;
+		}
+
+		/// <summary>
+		/// The present text in the quoting the script used, for writing it back. Doubling the
+		/// quote is the only escape applied. Text that was not quoted is returned as it is.
+		/// </summary>
+		public virtual string getPreparableStmtLiteral()
+		{
+				
+			if (preparableStmtStr == null || preparableStmtQuote.Length == 0)
+			{
+				return preparableStmtStr;
+			}
+			
+			string doubledQuote = preparableStmtQuote + preparableStmtQuote;
+			return preparableStmtQuote + preparableStmtStr.Replace(preparableStmtQuote, doubledQuote) + preparableStmtQuote;
 		}
 
 
@@ -95,33 +142,67 @@
 				TPrepareSqlNode prepareNode = (TPrepareSqlNode) rootNode;
 				
 				stmtName = prepareNode.getStmtName();
-				preparableStmtStr = prepareNode.getPreparableStmt();
-				// Quoting is detected from the first character only. The outer pair is then
-				// removed and doubled quotes inside are reduced to one, so 'select ''a''' becomes select 'a'.
-				if (preparableStmtStr.StartsWith("'", StringComparison.Ordinal))
-				{					
-					preparableStmtStr = TBaseType.getTextWithoutQuoted(preparableStmtStr).Replace("''", "'");
+				preparableStmtStr = unquotePreparableStmt(prepareNode.getPreparableStmt());
+				parsePreparableStmtStr();
+			}
+			
+			return ss_iRetcode;
+		}
+
+		/// <summary>
+		/// Parses the present text with a fresh parser for the same vendor. Only the first
+		/// resulting statement is kept; on failure preparableStmt becomes null. Without text
+		/// there is nothing to parse and preparableStmt is left as it is.
+		/// </summary>
+		public virtual EPreparableTextState parsePreparableStmtStr()
+		{
+				
+			markTextUnparsed();
+			if (preparableTextState == EPreparableTextState.noText)
+			{
+				return preparableTextState;
+			}
+			
+			preparableStmt = null;
+			preparableTextState = EPreparableTextState.failed;
+			parser = new TGSqlParser(dbvendor);
+			parser.sqltext = preparableStmtStr;
+			if (parser.parse() == 0)
+			{
+				preparableStmt = (TCustomSqlStatement) parser.sqlstatements.get(0);
+				if (preparableStmt != null)
+				{
+					preparableTextState = EPreparableTextState.parsed;
 				}
-				else if (prepareNode.getPreparableStmt().StartsWith("\"", StringComparison.Ordinal))
-				{					
-					preparableStmtStr = TBaseType.getTextWithoutQuoted(preparableStmtStr).Replace("\"\"", "\"");
-				}
-				
-				// The unquoted text is handed to a fresh parser for the same vendor. Only when
-				// parse() returns 0 is the first resulting statement kept; any later statements
-				// are ignored, and on failure preparableStmt stays null.
-				if (preparableStmtStr.Length > 0)
-				{
-					parser = new TGSqlParser(dbvendor);
-					parser.sqltext = preparableStmtStr;
-					if (parser.parse() == 0)
-					{
-						preparableStmt = (TCustomSqlStatement) parser.sqlstatements.get(0);
-					}
-				}
-			}
-			
-			return ss_iRetcode;
+			}
+			return preparableTextState;
+		}
+
+		// Quoting is detected from the first character only and remembered. The outer pair is then
+		// removed and doubled quotes inside are reduced to one, so 'select ''a''' becomes select 'a'.
+		private string unquotePreparableStmt(string text)
+		{
+				
+			preparableStmtQuote = "";
+			if (text.StartsWith("'", StringComparison.Ordinal))
+			{
+				preparableStmtQuote = "'";
+			}
+			else if (text.StartsWith("\"", StringComparison.Ordinal))
+			{
+				preparableStmtQuote = "\"";
+			}
+			else
+			{
+				return text;
+			}
+			return TBaseType.getTextWithoutQuoted(text).Replace(preparableStmtQuote + preparableStmtQuote, preparableStmtQuote);
+		}
+
+		private void markTextUnparsed()
+		{
+				
+			preparableTextState = string.IsNullOrEmpty(preparableStmtStr) ? EPreparableTextState.noText : EPreparableTextState.unparsed;
 		}
 
 		public override void  accept(TParseTreeVisitor v)
@@ -146,12 +227,14 @@
 
 		/// <summary>
 		/// These setters replace fields directly and trigger no parsing, so setting the text does
-		/// not change preparableStmt.
+		/// not change preparableStmt. Setting either one marks the text as unparsed until
+		/// parsePreparableStmtStr is called.
 		/// </summary>
 		public virtual void  setPreparableStmt(TCustomSqlStatement preparableStmt)
 		{
 				
 			this.preparableStmt = preparableStmt;
+			markTextUnparsed();
 		}
 
 		public virtual void  setStmtName(TObjectName stmtName)
@@ -164,6 +247,7 @@
 		{
 				
 			this.preparableStmtStr = preparableStmtStr;
+			markTextUnparsed();
 		}
 	}
 }
